Temperature arithmetic does more work than it needs to. Adding, subtracting, scaling or dividing temperatures converts each operand to Celsius through the general unit conversion, then converts the result back from Celsius, although Celsius is already the base unit. Reading a value in Celsius or Kelvin, and writing a number times either unit, pays for the same general conversion. These expressions tend to sit in loops over long weather series, so the overhead multiplies. Make these operations cheap. Numeric results, null handling and the behaviour of Fahrenheit and Rankine must stay as they are, and existing calling code must compile unchanged.

The four arithmetic operators all have the same shape. They read ToCelsius from the operands, which is Get(Celsius), do one floating-point operation, and multiply the number by the Celsius unit. That last multiplication is not arithmetic at all: it calls the operator on Unit, which runs new Temperature(left, right) and so goes through the constructor that takes a unit. One addition therefore costs two conversions out, one conversion in, and only one useful sum.

The conversions are wasted because BaseUnit is Celsius. For the base unit the linear mapping has factor 1.0 and increment 0.0, so it multiplies by one and shifts by zero. The class already has what is needed to avoid this: a constructor taking only a value, and a parameterless Get(). I read both as working in the base unit. That is probably right, given how the class is laid out, but it is the one assumption to confirm in the Measure base class before merging.

So the operators should work on Get() directly and wrap the result with the value-only constructor. I put the wrapping in a small private method, FromCelsius, instead of calling the constructor bare in each operator. A plain new Temperature(x) says nothing about the scale of x, and in a class about temperature scales that is exactly what a reader has to know. The method is trivial enough that the runtime will probably inline it.

Take 20 °C plus 30 °C. Today the left operand goes through Get(Celsius) and yields 20, the right one yields 30, the sum is 50, and 50 * Celsius sends the number through the unit-aware constructor, which leaves it at 50. With the direct path the operator reads 20 and 30, adds them and stores 50. The answer is the same and the object allocated is the same; the three conversions around the sum are gone.

Kelvin deserves the same treatment, because its factor is also 1.0 and it differs from Celsius only by AbsoluteZeroCelsius. ToKelvin can be Get() minus that constant, and a number in kelvin becomes Celsius by adding it. For 300 * Temperature.Kelvin the present operator hands 300 and the unit to the constructor, which should arrive at about 26.85 °C. The new path computes 300 + (-273.15) and stores about 26.85 as well. Reading that temperature back with ToKelvin subtracts -273.15 and returns to 300, up to ordinary rounding.

I stop there on purpose. Fahrenheit and Rankine have a factor of 1.8, so their conversion involves a multiplication or division as well as a shift, and both steps round. Whether the shift comes before or after the scaling can change the last bit of the result. Kelvin has no such problem: with a factor of one there is a single inexact operation, the shift, and any sensible ordering gives the same double. Writing out the 1.8 formulas here would risk tiny differences from the general conversion, and it would also duplicate logic that belongs to LinearUnit. ToFahrenheit therefore stays on Get(Fahrenheit).

The Unit operators are the usual way to build a temperature from a number, so they are part of the same hot path. Both orders, number times unit and unit times number, can share one private method that recognises Celsius and Kelvin and otherwise falls back to new Temperature(value, unit). I compare with ReferenceEquals, since each of these units is a single static instance and I do not want to depend on whatever equality the base class may define. A null unit matches neither instance and reaches the same constructor as today, so whatever happens for null now still happens. Fahrenheit and Rankine pay two reference comparisons extra, which is negligible.

I considered putting the shortcut in the constructor that takes a unit, so that explicit construction would benefit too. A constructor has to choose its base arguments up front, so the conversion would have to move into a static helper inside the base call, and the choice between the one-argument and two-argument base constructors would be lost. Leaving that constructor alone also has a practical benefit: it remains an independent reference against which the shortcut can be tested.

Scaling has one more small cost. The multiplication and division operators accept only int?, so every t * 2 wraps the literal in a nullable and then checks it for null. An operator taking a plain int removes that, and overload resolution prefers it for an int argument without any change in the calling code. The int? versions stay for callers that really hold a nullable, and once they have ruled out null they delegate to the plain ones. This does widen the public surface by two operators, but they mean exactly what the existing ones mean.

Null behaviour needs care here. With a null scalar the int? operators still return null before touching the left operand, so a null temperature with a null scalar still gives null. With a real scalar, a null temperature still fails on the member access, now on Get() where it used to be on ToCelsius. In addition and subtraction the left operand is still read before the right, so the failure comes at the same stage of evaluation.

Division by zero also keeps its meaning. The dividend is a double, so 20 °C divided by 0 computes positive infinity and the division itself raises nothing. That was true with right.Value and remains true when right is a plain int, because the integer is widened to double before dividing. I say so in the comment beside it, since a parameter of type int could lead someone to expect a DivideByZeroException.

Two fine points remain. A general conversion that adds 0.0 would turn negative zero into positive zero, while the direct path keeps the sign; the two compare equal, so I accept that. Also, code that looks up the multiplication operator through reflection by name alone would now find two candidates. I think that is unlikely in this program, but a quick search for such lookups is worthwhile. Assemblies compiled against the int? operators still find them.

The shortcuts rest on facts declared elsewhere in the class: Celsius is the base unit with factor 1.0 and increment 0.0, and Kelvin has factor 1.0 and the absolute-zero increment. If somebody later changed BaseUnit, the operators would go wrong without any compile error. I therefore put a comment directly on the BaseUnit declaration naming the members that depend on it, as that is where such a change would start.

Tests should compare the fast path with the general one exactly, with no tolerance. For several values, (x * Temperature.Kelvin).ToCelsius should equal new Temperature(x, Temperature.Kelvin).Get(Temperature.Celsius), and ToKelvin should equal Get(Temperature.Kelvin); the same goes for Celsius. Existing tests already check that 0 * Temperature.Celsius reads as 32 in Fahrenheit and that 212 °F reads as 100 °C, and both must keep holding. I would add 10 °C * 2 giving 20 °C with both an int and an int?, a null int? giving null for both scaling operators, and 30 °C - 20 °C giving 10 °C.

@@ -20,8 +20,9 @@
 
 		/// <summary>
 		///     Value in celsius.
+		///     Celsius is the base unit, so no conversion is needed.
 		/// </summary>
-		public double ToCelsius => Get(Celsius);
+		public double ToCelsius => Get();
 
 		/// <summary>
 		///     Value in fahrenheit.
@@ -30,8 +31,10 @@
 
 		/// <summary>
 		///     Value in kelvin.
+		///     Kelvin has the same step as the base unit, so only the absolute-zero offset is
+		///     applied.
 		/// </summary>
-		public double ToKelvin => Get(Kelvin);
+		public double ToKelvin => Get() - AbsoluteZeroCelsius;
 
 		/// <summary>
 		///     Value in rankine.
@@ -52,9 +55,17 @@
 			if (right == null)
 				return null;
 
+			return left * right.Value;
+		}
+
+		/// <summary>
+		///     Multiplication of a temperature per Scalar that is never null.
+		/// </summary>
+		public static Temperature operator *(Temperature left, int right)
+		{
 			// Scaling is done on the Celsius number, so 10 °C * 2 is 20 °C (not double the kelvin
 			// value).
-			return left.ToCelsius * right.Value * Celsius;
+			return FromCelsius(left.Get() * right);
 		}
 
 		/// <summary>
@@ -65,8 +76,17 @@
 			if (right == null)
 				return null;
 				
-			// Dividing the Celsius number: 20 °C / 4 gives 5 °C; a null divisor returns null.
-			return left.ToCelsius / right.Value * Celsius;
+			return left / right.Value;
+		}
+
+		/// <summary>
+		///     Division of a temperature per Scalar that is never null.
+		/// </summary>
+		public static Temperature operator /(Temperature left, int right)
+		{
+			// Dividing the Celsius number: 20 °C / 4 gives 5 °C. The dividend is a double, so the
+			// division by zero itself does not throw.
+			return FromCelsius(left.Get() / right);
 		}
 
 		/// <summary>
@@ -82,7 +102,7 @@
 		{
 			// Sums Celsius numbers with no offset correction: 20 °C + 30 °C is 50 °C, while the
 			// same values in kelvin would not add this way.
-			return (left.ToCelsius + right.ToCelsius) * Celsius;
+			return FromCelsius(left.Get() + right.Get());
 		}
 
 		/// <summary>
@@ -92,7 +112,17 @@
 		{
 			// The result is itself a Temperature in Celsius, not a TemperatureDifference: 30 °C -
 			// 20 °C gives 10 °C.
-			return (left.ToCelsius - right.ToCelsius) * Celsius;
+			return FromCelsius(left.Get() - right.Get());
+		}
+
+		/// <summary>
+		///     Wraps a number that is already in Celsius.
+		///     Celsius is the base unit, so the number is passed on without a unit conversion. The
+		///     operators use this instead of multiplying by the Celsius unit.
+		/// </summary>
+		private static Temperature FromCelsius(double celsius)
+		{
+			return new Temperature(celsius);
 		}
 
 		// ReSharper disable InconsistentNaming
@@ -113,6 +143,12 @@
 		public static readonly Unit Rankine = new Unit("°Ra", "Rankine", "{{Rankine}}", 1.8, -491.67);
 
 		public static readonly IEnumerable<Unit> Units = new[] { Celsius, Fahrenheit, Kelvin, Rankine };
+		/// <summary>
+		/// ToCelsius, ToKelvin, the arithmetic operators and the Unit operators skip the general
+		/// conversion. They rely on Celsius being the base unit (factor 1.0, increment 0.0) and on
+		/// Kelvin having factor 1.0 and increment AbsoluteZeroCelsius. Change them together with
+		/// this field.
+		/// </summary>
 		public static readonly Unit BaseUnit = Celsius;
 
 		/// <summary>
@@ -130,12 +166,29 @@
 			
 			public static Temperature operator *(double left, Unit right)
 			{
-				return new Temperature(left, right);
+				return ToTemperature(left, right);
 			}
 
 			public static Temperature operator *(Unit left, double right)
 			{
-				return new Temperature(right, left);
+				return ToTemperature(right, left);
+			}
+
+			/// <summary>
+			///     Builds a temperature from a number in the given unit.
+			///     Celsius needs no conversion and Kelvin only a shift. Fahrenheit and Rankine have
+			///     a factor of 1.8, where the order of the operations affects rounding, so they are
+			///     left to the general conversion.
+			/// </summary>
+			private static Temperature ToTemperature(double value, Unit unit)
+			{
+				if (ReferenceEquals(unit, Celsius))
+					return FromCelsius(value);
+
+				if (ReferenceEquals(unit, Kelvin))
+					return FromCelsius(value + AbsoluteZeroCelsius);
+
+				return new Temperature(value, unit);
 			}
 		}
 	}
